Energy loss config rows can only be read back by position, but someone analysing a recording starts from a moment in time. Let callers of the energy loss config columnizer ask which stored row applied at a given time, with a clear answer when none did.

As the header comment says, Columnizer120 appends at RowCount, and GetRow reads one index back into a new row with its timestamp. That suits replaying rows in sequence. A configuration, though, holds from its timestamp until the next one replaces it, so the natural question is which row was valid at 10:00. Today each caller has to walk the timestamp column and work that out alone, including what to do before the first row.

I want one lookup, FindConfigInEffect, that takes a DateTime and returns an index. Returning an index rather than a rebuilt row fits GetRow, which already turns an index into a row and its timestamp, and leaves the caller free to read a single column. A binary search would be quicker, but it needs ascending timestamps, and Add writes rows in whatever order they arrive. Config rows are probably few, so I prefer a plain scan that is right in any order. No new field is needed, which matters because public arrays here probably become stored columns.

With rows at 08:00 and 12:00, a caller holding 10:00 has no direct way to an index at present; the new method returns 0. For 12:00 it returns 1, since a row applies from its own timestamp onward. For 07:00 it returns -1, as it does with no rows at all. If the 12:00 row were stored first and the 08:00 row second, asking for 13:00 still gives 0. Where two rows share a timestamp, the one added later wins.

Two limits belong in the method's comment. The search covers only the rows this columnizer holds, so -1 does not prove that no earlier config exists elsewhere. DateTime comparison also ignores Kind, so the argument has to be on the same clock as the stored timestamps. A test should pin down the exact-match, before-first, empty, out-of-order and equal-timestamp cases. The header comment gains a sentence so its summary of the class stays complete.

@@ -2,6 +2,7 @@
  * These columnizers store rows of several small tables column by column, with one array per field
  * indexed by row position. Columnizer16 and Columnizer120 each declare their own columns plus Add
  * and GetRow, which append at RowCount and read one index back into a new row with its timestamp.
+ * Columnizer120 can also find the index of the row in effect at a given time.
  * The version and serial-number classes declare only constructors and a TableId, and inherit
  * everything else from OhcoTableVersionBase. In every class the TableId override repeats the id in
  * its Table attribute. Each parameterless constructor passes ParquetRowGroupLimits.Bigs, except
@@ -191,6 +192,24 @@
             cable_length_unit[ix] = row.cable_length_unit;
             cable_area_unit[ix] = row.cable_area_unit;
             cable_material[ix] = row.cable_material;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the latest timestamp not after time, or -1 if this
+        /// columnizer holds none. Rows may be in any order, and the later row wins on equal
+        /// timestamps. time must be on the same clock as the stored timestamps.
+        /// </summary>
+        public int FindConfigInEffect(DateTime time)
+        {
+            var found = -1;
+            for (var ix = 0; ix < RowCount; ix++)
+            {
+                if (timestamp_start[ix] > time)
+                    continue;
+                if (found < 0 || timestamp_start[ix] >= timestamp_start[found])
+                    found = ix;
+            }
+            return found;
         }
 
         /// <summary>
